When I select keys in the graph editor, the incoming curve list does not follow the selection. It switches to "---" for keys that disagree, but never shows the curve of keys that agree, so it keeps an old choice or a leftover "---". That misleads, and the curve already displayed cannot be picked for the new keys. The list should always show the selection's curve, "---" when mixed, and blank if the curve is not among its choices, without altering any key. The first-value-or-"---" rule for tension, continuity and bias, now written out repeatedly, should live in one place, with dragging unchanged.

The selection handler is where the panel is supposed to catch up with the selected keys. For tension, continuity and bias it does: it formats the first key's value, compares every key against it, and falls back to "---". For the incoming curve it only computes a flag, enableUnknownCurve, and acts when that flag is true. There is no branch for the case where all the curves agree, so in that case the list is simply not touched.

Take key A with incoming curve 1 and key B with incoming curve 3. Selecting both sets the flag, the list has fewer than six items, so "---" is added and index 5 is selected. Selecting only A afterwards leaves the flag false, and nothing happens: the list still reads "---" although a single key with a perfectly definite curve is selected. What I want for the second step is index 1 and the placeholder gone.

The stale display also gets in the way of editing. Suppose the list stands at position 3 and I select a key whose curve is 1. The list goes on showing position 3. If I now want that key to have the curve at position 3, choosing it changes nothing in the list, so WPF raises no SelectionChanged and the key keeps curve 1. I would have to pick something else first and then come back.

The cure is a method that reads the selection and sets the list in both directions, in the manner of ToValueText, which already does this for the value box. I call it ToIncomingCurve. It takes the first key's curve, looks for any key that differs, and then either makes sure the placeholder exists and selects index 5, or selects the position of the common curve and drops the placeholder if there are six items.

The list position and the stored enum value are not the same number. The comment in incomingCurve_SelectionChanged says that position 2 is stored as value 5 and that positions 0, 1, 3 and 4 are cast unchanged. Showing a curve needs the reverse, so ToCurveIndex returns 2 for value 5 and passes 0, 1, 3 and 4 through. I add a remark to the forward mapping that points to the reverse one, since the two have to move together.

That leaves stored value 2, which no list position produces. Casting it straight to an index would highlight position 2, which stands for value 5, and the panel would claim a curve the key does not have. ToCurveIndex gives -1 for it, and for anything else outside the known positions, so the list goes blank. Blank is honest, and every one of the five choices can still be picked from there because each is then a real change.

Setting SelectedIndex from code raises SelectionChanged just as a click does. Up to now the only index set in this handler is 5, and the comment in the curve handler says that picking the placeholder changes no key. Once ordinary positions are set from code, the same event would arrive looking like a user's choice, and the handler would go on to its loop over the selected keys. With agreeing keys it would probably only write back what they already hold, but relying on that is fragile, and it would mean a pointless redraw.

So I add a flag, _showingSelection, which is true only while ToIncomingCurve is adjusting the list, and the curve handler returns at once when it is set. I considered unsubscribing and resubscribing the handler instead, but the subscription is probably made in the markup, and a flag keeps the wiring alone. The flag is cleared in a finally block, so an exception while the list is updated cannot leave it stuck and silence the user's later choices.

The order inside the agreeing branch matters a little. I select the real position first and remove the sixth item afterwards. By then the placeholder is no longer selected, so removing it does not disturb the selection. Doing it the other way round would pass through a moment with nothing selected, which is harmless under the flag but less clear.

While I am in the selection handler, the text rule deserves the same treatment. Whether the selected keys agree on tension, continuity or bias is decided there, and again in each of the three DragDelta handlers, which differ only in the parameter index, the property they read and the text field they set. Four versions of one rule are an invitation to drift, and the missing curve branch shows how easily one field falls behind the others. ToParameterText takes a small delegate that reads the property and returns the rounded first value, or "---" on a difference. I use Converter from the System namespace, which is already imported.

The arithmetic of dragging goes into DragParameter, with the factor .005 and the clamp to the range from -1 to 1 as they are. The drag handlers still read back through Tension, Continuity and Bias and not through Parameters, because that is what they do today and I have no reason to assume the two can never differ. Splitting the single loop into a pass that changes the keys and a pass that compares them gives the same text, since each key is altered only once and the comparison always uses values after the change.

To check that with numbers: two selected keys have tension 0.9 and 0.2, and I drag 40 pixels to the right. The change is 0.2, so the first key reaches 1.1 and is clamped to 1, while the second becomes 0.4. The present handler sets the text to "1" at the first key and replaces it with "---" at the second. The new one moves both keys, then finds 0.4 different from 1 and returns "---". With the first key alone, both give "1". The comparison stays on unrounded values, so two keys at 0.1231 and 0.1234 still show "---" although both would round to 0.123.

The empty selection needs care in both paths. The selection handler leaves the fields as they are when no key is selected, and its outer condition remains, so neither the texts nor the list change then. The drag handlers, on the other hand, start from an empty string and write it when there are no keys. ToParameterText returns "" for an empty selection, which keeps that outcome too. ToIncomingCurve checks the count itself as well, as ToValueText does, so that it is safe to call on its own.

A test should pin down the transitions of the list more than any single state. Going from mixed curves to one key with curve 1 must give index 1 and five items; a key with curve 5 must give index 2; a key with curve 2 must give -1; and after each step the keys' IncomingCurve values must be what they were before. It should then pick a position by hand and see the selected keys take the corresponding value, which proves that the flag has been released. For the parameters, one drag with agreeing keys and one with differing keys, checked for both key values and text, is enough to hold the shared code to what the separate handlers do now.

@@ -24,6 +24,12 @@
 		/// </summary>
 		EnvelopeBoxAdorner _adorner;
 
+		/// <summary>
+		/// True while ToIncomingCurve adjusts the curve list, so that incomingCurve_SelectionChanged
+		/// can tell a displayed curve from one picked by the user.
+		/// </summary>
+		bool _showingSelection;
+
 		public GraphEditor() {
 			this.InitializeComponent();
 		}
@@ -103,6 +109,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text for one parameter of the selected keys: the first key's value rounded to
+		/// 3 places, or "---" when the unrounded value of any later key differs. With an empty
+		/// selection the text is "".
+		/// </summary>
+		private string ToParameterText(Converter<KeyFrame,double> read) {
+			if(this._adorner.SelectedKeys.Count==0) {
+				return "";
+			}
+			double val=read(this._adorner.SelectedKeys[0]);
+			for(int i=1;i<this._adorner.SelectedKeys.Count;i++) {
+				if(read(this._adorner.SelectedKeys[i])!=val) {
+					return "---";
+				}
+			}
+			return System.Math.Round(val,3).ToString();
+		}
+
+		/// <summary>
+		/// Moves one parameter of every selected key by a horizontal drag distance.
+		/// </summary>
+		private void DragParameter(int index,double change) {
+			foreach(KeyFrame frame in this._adorner.SelectedKeys) {
+				// Each pixel changes the parameter by 0.005, clamped to [-1,1]. A 40 px drag adds
+				// 0.2, so a start of 0.9 ends at 1.0.
+				frame.Parameters[index]=MathHelper.Clamp(frame.Parameters[index]+change*.005,-1,1);
+			}
+		}
+
+		/// <summary>
+		/// Gives the list position of a curve, or -1 when the list does not offer it. This is the
+		/// reverse of the mapping in incomingCurve_SelectionChanged.
+		/// </summary>
+		private static int ToCurveIndex(IncomingCurves curve) {
+			int idx=(int)curve;
+			if(idx==5)
+				return 2;
+			if(idx==2||idx<0||idx>4)
+				return -1;
+			return idx;
+		}
+
+		/// <summary>
+		/// Shows the curve shared by all selected keys in the list, or a sixth "---" item when the
+		/// curves are mixed. No key is changed. With an empty selection the list is left unchanged.
+		/// </summary>
+		private void ToIncomingCurve() {
+			if(this._adorner.SelectedKeys.Count>0) {
+				IncomingCurves curve=this._adorner.SelectedKeys[0].IncomingCurve;
+				bool mixed=false;
+				foreach(KeyFrame key in this._adorner.SelectedKeys) {
+					if(key.IncomingCurve!=curve) mixed=true;
+				}
+				this._showingSelection=true;
+				try {
+					if(mixed) {
+						// The Count check stops the item from being added twice.
+						if(this.incomingCurve.Items.Count<6)
+							this.incomingCurve.Items.Add("---");
+						this.incomingCurve.SelectedIndex=5;
+					} else {
+						// Select first, so that the placeholder is no longer selected when removed.
+						this.incomingCurve.SelectedIndex=ToCurveIndex(curve);
+						if(this.incomingCurve.Items.Count==6)
+							this.incomingCurve.Items.RemoveAt(5);
+					}
+				} finally {
+					this._showingSelection=false;
+				}
+			}
+		}
+
 		private void FromValueText() {
 			// "---" marks mixed values, so returning here leaves every key's own value intact.
 			if(this.value.Text=="---") {
@@ -153,94 +231,38 @@
 		}
 
 		private void continuity_DragDelta(object sender,DragDeltaEventArgs e) {
-			double value=0;
-			string text="";
-			for(int i=0;i<this._adorner.SelectedKeys.Count;i++) {
-				KeyFrame frame=this._adorner.SelectedKeys[i];
-				// Each pixel changes the parameter by 0.005, clamped to [-1,1]. A 40 px drag adds
-				// 0.2, so a start of 0.9 ends at 1.0.
-				frame.Parameters[1]=MathHelper.Clamp(frame.Parameters[1]+e.HorizontalChange*.005,-1,1);
-				// The first key sets the text, rounded to 3 places. Any later key whose unrounded
-				// value differs turns it into "---".
-				if(i==0) {
-					value=frame.Continuity;
-					text=System.Math.Round(value,3).ToString();
-				} else {
-					if(frame.Continuity!=value)
-						text="---";
-				}
-			}
-			this.continuity.Text=text;
+			this.DragParameter(1,e.HorizontalChange);
+			this.continuity.Text=this.ToParameterText(k => k.Continuity);
 			this._adorner.InvalidateVisual();
 		}
 
 		private void tension_DragDelta(object sender,DragDeltaEventArgs e) {
-			double value=0;
-			string text="";
-			for(int i=0;i<this._adorner.SelectedKeys.Count;i++) {
-				KeyFrame frame=this._adorner.SelectedKeys[i];
-				// Same scheme as continuity_DragDelta, applied to index 0.
-				frame.Parameters[0]=MathHelper.Clamp(frame.Parameters[0]+e.HorizontalChange*.005,-1,1);
-				if(i==0) {
-					value=frame.Tension;
-					text=System.Math.Round(value,3).ToString();
-				} else {
-					if(frame.Tension!=value)
-						text="---";
-				}
-			}
-			this.tension.Text=text;
+			this.DragParameter(0,e.HorizontalChange);
+			this.tension.Text=this.ToParameterText(k => k.Tension);
 			this._adorner.InvalidateVisual();
 		}
 
 		private void bias_DragDelta(object sender,DragDeltaEventArgs e) {
-			double value=0;
-			string text="";
-			for(int i=0;i<this._adorner.SelectedKeys.Count;i++) {
-				KeyFrame frame=this._adorner.SelectedKeys[i];
-				// Same scheme applied to index 2.
-				frame.Parameters[2]=MathHelper.Clamp(frame.Parameters[2]+e.HorizontalChange*.005,-1,1);
-				if(i==0) {
-					value=frame.Bias;
-					text=System.Math.Round(value,3).ToString();
-				} else {
-					if(frame.Bias!=value)
-						text="---";
-				}
-			}
-			this.bias.Text=text;
+			this.DragParameter(2,e.HorizontalChange);
+			this.bias.Text=this.ToParameterText(k => k.Bias);
 			this._adorner.InvalidateVisual();
 		}
 
 		private void SelectedKeys_CollectionChanged(object sender,NotifyCollectionChangedEventArgs e) {
 			// An empty selection leaves the fields as they were, and the binding disables them.
 			if(this._adorner.SelectedKeys.Count>0) {
-				string tension=System.Math.Round(this._adorner.SelectedKeys[0].Tension,3).ToString();
-				string continuity=System.Math.Round(this._adorner.SelectedKeys[0].Continuity,3).ToString();
-				string bias=System.Math.Round(this._adorner.SelectedKeys[0].Bias,3).ToString();
-				bool enableUnknownCurve=false;
-				foreach(KeyFrame key in this._adorner.SelectedKeys) {
-					if(key.Tension!=this._adorner.SelectedKeys[0].Tension) tension="---";
-					if(key.Continuity!=this._adorner.SelectedKeys[0].Continuity) continuity="---";
-					if(key.Bias!=this._adorner.SelectedKeys[0].Bias) bias="---";
-					if(key.IncomingCurve!=this._adorner.SelectedKeys[0].IncomingCurve) enableUnknownCurve=true;
-				}
-				this.tension.Text=tension;
-				this.continuity.Text=continuity;
-				this.bias.Text=bias;
+				this.tension.Text=this.ToParameterText(k => k.Tension);
+				this.continuity.Text=this.ToParameterText(k => k.Continuity);
+				this.bias.Text=this.ToParameterText(k => k.Bias);
 				this.ToValueText();
-				if(enableUnknownCurve) {
-					// When incoming curves are mixed, a sixth "---" item is added and selected.
-					// The Count check stops the item from being added twice.
-					if(this.incomingCurve.Items.Count<6) {
-						this.incomingCurve.Items.Add("---");
-						this.incomingCurve.SelectedIndex=5;
-					}
-				}
+				this.ToIncomingCurve();
 			}
 		}
 
 		private void incomingCurve_SelectionChanged(object sender,SelectionChangedEventArgs e) {
+			// ToIncomingCurve only displays the selection, so its changes must not reach the keys.
+			if(this._showingSelection)
+				return;
 			if(e.AddedItems.Count>0) {
 				int idx=this.incomingCurve.Items.IndexOf(e.AddedItems[0]);
 				// Only the first five items are real choices. Picking one of them removes the
@@ -253,7 +275,7 @@
 					// placeholder is cleaned up.
 					if(this._adorner!=null) {
 						// List position 2 is stored as IncomingCurves value 5. Positions 0, 1, 3
-						// and 4 are cast unchanged.
+						// and 4 are cast unchanged. ToCurveIndex is the reverse and must match.
 						if(idx==2)
 							idx=5;
 						foreach(KeyFrame frame in this._adorner.SelectedKeys) {
